Position membership can only be changed one user or one role at a time. Staffing a position, or clearing it out, means that every caller writes its own loop, and a caller removing several members must also tally the individual results. Such a loop is easy to get wrong when the sequence depends on the membership being changed. Let code that holds the position object add or remove several users, or several roles, in one call, and let removal report how many were really taken out. The existing single-item operations and the IPosition contract stay unchanged.

Membership on a position is changed by four operations today, and each one is a single ProxyClient.Execute call carrying this object, a descriptor and one argument. AddUserByUser and AddRoleByRole return nothing, while RemoveUserByUser and RemoveRoleByRole hand back a Boolean. There is no way to state a change that covers several members, so a caller with five users to assign writes a loop, and the next caller writes it again.

The loop looks trivial, but it hides two decisions that belong with the position. The first is what happens when the sequence being walked is tied to the membership being changed. The second is what to do with the removal results, since a Boolean per item is only useful if someone collects it. I want both decided in one place.

The first point is the more dangerous one. The obvious way to empty a position is to walk its own users and remove each of them. Whether that sequence tolerates being changed while it is read depends on the collection type, which still has to be checked. If it reflects membership live, the walk probably either throws or skips entries. Copying the sequence into a List before the first remote call removes the question altogether.

The copy helps with addition too. A caller may pass a lazy query that filters users by some condition, and that query may itself throw halfway. Reading it to the end first means that a broken query leaves the position untouched, where a plain loop would already have sent some of the changes. The cost is one small list per call, which is negligible beside a remote call for each item.

For removal I return an Int32 count of the calls that answered true. A single Boolean would have to mean either that all were removed or that any was, and both readings lose information. With a count, the caller can compare against the number of items passed and see a mismatch at once. It does not say which item was refused, and a caller who needs that still has the single-item method.

I considered sending the whole group to the server in one Execute call, which would be faster. The descriptors used here are named for one user or one role and take one argument, so a grouped request would need a descriptor and server support that I have no grounds to assume. Repeating the existing operation keeps the protocol exactly as it is, and the header comment should say plainly that there is one call per item.

Going through AddUser, RemoveUser, AddRole and RemoveRole, and not repeating the Execute lines, keeps a single route for each kind of change. If one of those operations ever gains extra work, the group form picks it up. I also prefer four small explicit methods to one generic helper taking a delegate: the loops are a few lines each, and the class is written in a direct style with a method per operation.

The consequence of one call per item is that a group is not atomic. If the third of five additions throws, the first two have already gone to the server and the last two are never sent. I do not try to roll back, because undoing an addition is another remote call that can fail as well, and it could remove someone who belonged to the position beforehand. The exception passes through unchanged, and the doc comments state the partial outcome.

Take removal of three users A, B and C, where B is not in the position and the server answers true, false and true. Under the present lines the caller makes three RemoveUser calls, receives those three values and has to add them up. With the group form the same three calls go out in the same order and the caller gets 2. An empty sequence sends nothing and gives 0.

As a second example, take a lazy sequence that yields A and B and then throws. A caller looping over it with AddUser today sends A and B and then sees the exception, leaving the position half staffed. With the group form the exception surfaces while the list is being built, so no AddUser call is made at all. That is the difference I most want to hold on to.

Null needs a word. A null sequence makes the List constructor throw ArgumentNullException before anything is sent, which is the right moment, even though the parameter name in that exception is the constructor's own. A null element is passed on to the single-item method, exactly as if the caller had passed it there directly. I see no reason for the group form to be stricter or more lenient than the operation it repeats.

Duplicates are passed through as well. Collapsing them would rely on how user and role objects compare for equality, and that is not something I want to lean on here. For removal, a repeated user probably gets false the second time, in which case the count still reflects real removals. For addition, the outcome is whatever two successive AddUser calls give today.

What else has to change is small. The file needs System.Collections.Generic for IEnumerable and List, and the header comment needs a sentence about the group operations. The single-item methods keep their signatures and bodies, so existing calls compile and behave as before. The IPosition contract is a separate matter: extending it would oblige any other implementer to follow, so code that holds only the interface does not gain these operations yet.

A test should replace the remote side with something that records calls. It should pin the order and number of calls for a group, the count of 2 in the mixed removal case, and the absence of any call when the sequence throws while being read or is null. A further case should remove using a sequence backed by a list that shrinks with each removal, and check that every member is reached. Roles deserve the same cases, since a slip between the user and role methods is the likeliest mistake.

@@ -2,11 +2,13 @@
  * Client-side object for a position, built on SecurityElement. It holds a name, a department, an
  * id and collections of users and roles. Property getters read through RequestData, and the Name
  * setter writes through SendData. Moving the position and changing its membership go through
- * ProxyClient.Execute with this object, a method descriptor and one argument. The SetValue and
- * GetValue overrides let the base class set and read the cached fields by byte index, with the
- * base class always tried first.
+ * ProxyClient.Execute with this object, a method descriptor and one argument. The methods that
+ * take several users or roles copy the sequence first and then make one such call per item, so a
+ * group is not atomic. The SetValue and GetValue overrides let the base class set and read the
+ * cached fields by byte index, with the base class always tried first.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -110,6 +112,24 @@
         }
 
         /// <summary>
+        /// Добавить несколько пользователей.
+        /// </summary>
+        /// <remarks>
+        /// Пользователи добавляются по одному в порядке перечисления. Если добавление одного из них
+        /// завершилось исключением, добавленные ранее пользователи остаются в должности.
+        /// </remarks>
+        /// <param name="users">Пользователи.</param>
+        public void AddUsers(IEnumerable<IUser> users)
+        {
+            // The copy is complete before the first call, so a sequence that throws while it is
+            // being read leaves the position unchanged.
+            foreach (IUser user in new List<IUser>(users))
+            {
+                AddUser(user);
+            }
+        }
+
+        /// <summary>
         /// Исключить участника.
         /// </summary>
         /// <param name="user">Участник.</param>
@@ -120,6 +140,30 @@
         }
 
         /// <summary>
+        /// Исключить несколько участников.
+        /// </summary>
+        /// <remarks>
+        /// Участники исключаются по одному в порядке перечисления. Если исключение одного из них
+        /// завершилось ошибкой, исключённые ранее участники в должность не возвращаются.
+        /// </remarks>
+        /// <param name="users">Участники.</param>
+        /// <returns>Количество действительно исключённых участников.</returns>
+        public Int32 RemoveUsers(IEnumerable<IUser> users)
+        {
+            Int32 removedCount = 0;
+
+            // The sequence may be this position's own users, so it is copied before the first
+            // removal and never read while the membership changes.
+            foreach (IUser user in new List<IUser>(users))
+            {
+                if (RemoveUser(user))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Добавить роль.
         /// </summary>
         /// <param name="role">Роль.</param>
@@ -130,12 +174,52 @@
         }
 
         /// <summary>
+        /// Добавить несколько ролей.
+        /// </summary>
+        /// <remarks>
+        /// Роли добавляются по одной в порядке перечисления. Если добавление одной из них
+        /// завершилось исключением, добавленные ранее роли остаются у должности.
+        /// </remarks>
+        /// <param name="roles">Роли.</param>
+        public void AddRoles(IEnumerable<IRole> roles)
+        {
+            // Copied up front for the same reason as in AddUsers.
+            foreach (IRole role in new List<IRole>(roles))
+            {
+                AddRole(role);
+            }
+        }
+
+        /// <summary>
         /// Исключить роль.
         /// </summary>
         /// <param name="role">Роль.</param>
         public Boolean RemoveRole(IRole role)
         {
             return ProxyClient.Execute<Boolean, IPosition>(this, Meta.Position.RemoveRoleByRole, role);
+        }
+
+        /// <summary>
+        /// Исключить несколько ролей.
+        /// </summary>
+        /// <remarks>
+        /// Роли исключаются по одной в порядке перечисления. Если исключение одной из них
+        /// завершилось ошибкой, исключённые ранее роли должности не возвращаются.
+        /// </remarks>
+        /// <param name="roles">Роли.</param>
+        /// <returns>Количество действительно исключённых ролей.</returns>
+        public Int32 RemoveRoles(IEnumerable<IRole> roles)
+        {
+            Int32 removedCount = 0;
+
+            // Copied up front for the same reason as in RemoveUsers.
+            foreach (IRole role in new List<IRole>(roles))
+            {
+                if (RemoveRole(role))
+                    removedCount++;
+            }
+
+            return removedCount;
         }
 
         /// <summary>
